When the player gains energy without a flying icon, most visibly after confirming the charge window, the energy bar does not react. The number stays as it was until the next one-second refresh and then jumps, so a charge can look as if it did nothing. Such gains should show straight away, and a gain of several units should visibly count up to the new value within about half a second. Spending energy or dismissing the bar during that count must leave the true number showing. Gains with a flying icon should keep working as they do now.

The bar has two ways of reporting a gain. When AddEnergy gets a source transform, an icon flies to the battery and the texts are refreshed as it arrives. Without a source, AddEnergy only raises _playerData.energy and runs the callback. FullEnergy likewise only sets energy to totalEnergy. Neither touches the texts on that path, so the number waits for the repeating UpdateNumAndTime call, which comes once a second. The charge window's callbacks charge one energy or fill to the maximum, so this is the path a player meets just after confirming a charge, and it is where a late answer looks worst.

Take a bar showing 3/5 that gains one energy without an icon. Today it keeps showing 3/5 for up to a second and then changes to 4/5. If it shows 1/5 and is filled, it keeps showing 1/5 for up to a second and then jumps to 5/5. The data is right all along; only the display lags.

Calling UpdateNumAndTime in both methods would cure the delay, but a fill would still be one abrupt jump from 1/5 to 5/5. I want the first unit to appear at once and the rest to climb. DOTween is already used here, so a tween over an int is the natural tool, and it has a fixed length however large the gain is. A step per unit would grow slower with a larger maximum.

The main choice is what to tween. If I animate a displayed value directly, the one-second refresh, which writes intEnergy, overwrites it in the middle of the climb. I could suspend the refresh, but then the countdown stalls too. Instead I keep _countBehind, the number of units the display still trails the real energy, and have UpdateNumAndTime subtract it. Every refresh, whether it comes from the tick or the tween, then agrees on the same number, and energy that recharges naturally during a climb is simply included.

ShowGain works from the whole-number energy read before the change, not from the value argument. That way it counts what intEnergy really gained, even if PlayerData limits the amount or holds a fraction. It adds the gain minus one to _countBehind and refreshes immediately. With 3/5 plus one, _countBehind stays 0, 4/5 appears at once and no tween starts. Filling from 1/5 gives a gain of 4 and a _countBehind of 3, so 2/5 appears at once and the number passes through the remaining values to 5/5 over 0.5 seconds.

A second gain can arrive during a climb. Because _countBehind is added to and not overwritten, the display goes on from the number it currently shows, one unit higher, and the old tween is killed before a new one starts, so two tweens never compete for the field. If the whole number does not rise, for example when FullEnergy is called on energy above the maximum, ShowGain adds nothing to the lag and just refreshes the texts, which is still sooner than waiting for the tick.

Spending during a climb needs care. Suppose the bar is filled from 1 to 5 and currently shows 3/5, so it trails by 2. Spending one would make the real energy 4 and the display 2/5, after which it would climb again, which reads as nonsense right after a spend. Two quick spends early in a climb could even push the number below zero. So UseEnergy completes the climb before subtracting, and the player sees 4/5. Completing the tween sets the lag to 0 and refreshes the texts through its own setter, so nothing else has to be reset.

Out also completes the climb next to cancelling the tick, since that method is meant to leave the bar inert during its closing animation. Completing is better than killing there, because a kill would freeze a half-counted number on screen. A direct Close may leave the tween running for the rest of its half second, which does no harm as it only moves the lag to 0 and refreshes the texts.

The icon path stays as it is: the win screen passes a star as the source, so it goes on flying the icon with the same callback timing. On the other path the callback still runs synchronously, after the energy has changed, and now after the first refresh. The countdown text still reads energyRecLeftSec directly, so it can already reflect the full state while the number is climbing; I accept that, because the lag is purely a matter of the number.

A test should pin down a single gain showing 4/5 immediately from 3/5, a fill from 1/5 showing 2/5 first and 5/5 after half a second, and a tick in the middle of a climb not jumping ahead. It should also check that a spend during the climb shows the real remainder, that Out leaves the final number, and that the callback fires exactly once in each case.

@@ -4,7 +4,8 @@
  * type equals energyBarType, shows its container and hides the others. It copies that entry's
  * references into private fields used by every other method, then refreshes the texts each second
  * until Out. Spending, adding and filling energy change PlayerData directly, and UpdateNumAndTime
- * shows the result immediately, when an icon flight ends, or on the next tick. The add button and
+ * shows the result immediately, when an icon flight ends, or, for a gain without an icon, as a
+ * short count up. The add button and
  * a spend without energy both open the charge window, whose callbacks charge one energy or fill to
  * the maximum.
  */
@@ -84,6 +85,15 @@
 
         private Animator _animator;
         private PlayerData _playerData;
+
+        private const float CountUpTime = 0.5f;
+
+        /// <summary>
+        /// How many units the shown number still trails the real energy; 0 unless a gain is being
+        /// counted up.
+        /// </summary>
+        private int _countBehind;
+        private Tweener _countUp;
 
         void Awake()
         {
@@ -148,6 +158,7 @@
             // animation plays; OnOutComplete then closes it.
             addButton.onClick.RemoveAllListeners();
             CancelInvoke("UpdateNumAndTime");
+            FinishCountUp();
             _animator.SetBool("display", false);
         }
 
@@ -165,6 +176,8 @@
                 return;
             }
 
+            // A spend is shown against the real count, not against a half-counted gain.
+            FinishCountUp();
             _playerData.energy -= 1;
             UpdateNumAndTime();
 
@@ -180,28 +193,36 @@
 
         /// <summary>
         /// When from is given, the texts change only when the icon reaches the battery. Without it
-        /// this method does not refresh them, and the new count appears on the next tick.
+        /// the number starts counting up to the new value at once.
         /// </summary>
         public void AddEnergy(int value = 1, Transform from = null, Action completeCallback = null)
         {
+            int energyBefore = _playerData.intEnergy;
             _playerData.energy += value;
 
             if (from)
             {
                 FlyBatteryIcon(from, _batteryTransform, completeCallback, TextUpdateMoment.AtEnd);
-            }
-            else if (completeCallback != null)
+                return;
+            }
+
+            ShowGain(energyBefore);
+
+            if (completeCallback != null)
             {
                 completeCallback();
             }
         }
 
         /// <summary>
-        /// Sets energy to totalEnergy without refreshing the texts; the next tick shows it.
+        /// Sets energy to totalEnergy and counts the number up to it. completeCallback does not
+        /// wait for the count to end.
         /// </summary>
         public void FullEnergy(Action completeCallback = null)
         {
+            int energyBefore = _playerData.intEnergy;
             _playerData.energy = _playerData.totalEnergy;
+            ShowGain(energyBefore);
 
             if (completeCallback != null)
             {
@@ -286,6 +307,48 @@
             });
         }
 
+        /// <summary>
+        /// Shows the first gained unit at once and counts up the rest within CountUpTime. A gain
+        /// during a running count continues from the number shown.
+        /// </summary>
+        private void ShowGain(int energyBefore)
+        {
+            int gained = _playerData.intEnergy - energyBefore;
+
+            if (gained > 0)
+            {
+                _countBehind += gained - 1;
+            }
+
+            UpdateNumAndTime();
+
+            if (_countBehind <= 0)
+            {
+                return;
+            }
+
+            if (_countUp != null)
+            {
+                _countUp.Kill();
+            }
+
+            _countUp = DOTween.To(() => _countBehind, x =>
+                {
+                    _countBehind = x;
+                    UpdateNumAndTime();
+                }, 0, CountUpTime)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => _countUp = null);
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countUp != null)
+            {
+                _countUp.Complete();
+            }
+        }
+
         private void OpenChargeWindow()
         {
             WindowUtil.PopEnergyChargeWindow(ChargeOneEnergy, ChargeEnergyToMax, null, true);
@@ -299,8 +362,8 @@
             }
 
             // Shows the whole-number energy over the maximum, such as 3/5. A zero or negative
-            // recharge time shows FULL.
-            numText.text = _playerData.intEnergy + "/" + _playerData.totalEnergy;
+            // recharge time shows FULL. Units of a gain not yet counted up are left out.
+            numText.text = (_playerData.intEnergy - _countBehind) + "/" + _playerData.totalEnergy;
 
             float timeLeft = _playerData.energyRecLeftSec;
 
